When someone clicks a border whose bound audio device is not usable, the behaviour runs the notification command, but the click still carries on to the controls inside the border. The user is told the device cannot be used while the board acts on the click anyway. Let a view choose, from XAML, that such a click stops at the border, whether or not a notification command is bound. Clicks on usable devices must always go through, and views that do not ask for the new behaviour must keep working exactly as they do today.

The handler asks the manager whether the device's DeviceDestination is usable and, if it is not, executes the notification command with a null parameter. That is all it does. The mouse event argument is never touched, and the header comment says so outright: the event is not marked handled, so the click still reaches the children. The outcome for an unusable device is therefore a message plus a normal click, and those two contradict each other whenever the child's action depends on the device.

The check already sits in the right place to fix this. It runs on the preview left-button event, before the children handle the press, so setting Handled there is enough to keep WPF from raising the ordinary mouse-down for that press. A button inside the border then never enters its pressed state, and its Click does not fire on release. I need no second event and no extra state between press and release for that case.

I do not want to block unconditionally. The present comment reads as a deliberate choice, and some views probably rely on the click arriving, for instance to select an item even though its device is missing. So this becomes a boolean dependency property, BlockClickWhenNotUsable, registered like its neighbours and defaulting to false. A view that never sets it sees no difference. Letting the command decide instead would be awkward: ICommand.Execute returns nothing, the command receives null, and passing it the event arguments would alter what existing commands get.

The option has to be independent of the command. Today an unbound command means the click goes through silently, and the comment beside the call states that. With blocking on and no command bound, the click should still stop, because the view asked for it; a view may well show the device state in some other way. I therefore set Handled in its own condition and leave the null-conditional Execute as it is, and I reword the comment so that it no longer ties the fate of the click to the command.

Order matters a little. I set Handled before executing the command, so the decision about the click is already made when the command starts. The command may well open a dialog and take a while to return, and nothing about blocking should hang on how that goes.

Take a device for which IsDeviceUsable returns false, with a command bound. Under the present lines the command executes once, e.Handled stays false and the child button clicks. Under the new lines with the option left at false, the result is the same. With it set to true, the command still executes once, but e.Handled is true and the button does not click. For a device where IsDeviceUsable returns true, the outer condition fails, so neither the command nor Handled is touched, whatever the option says.

There are limits worth knowing. Handled also hides the press from ordinary handlers that come later on the route, including ones attached to the same border after this one, which is what stopping the click at the border should mean. Code that registers for already handled events still sees the press, and so does a child that reacts only to the button being released, since only the press is marked. I accept both: the usual button controls need the press, and swallowing releases would mean tracking state across two events for little gain.

The header comment and the class summary both need to follow, as one counts three inputs and claims the event is never handled, and the other describes only the notification. A test should pin four cases on the event argument and the command: unusable with the option off, unusable with it on, unusable with it on and no command bound, and usable with it on. The first guards compatibility, the third guards the independence from the command, and the last makes sure a working device is never blocked.

@@ -1,8 +1,9 @@
 /*
- * All three inputs come from XAML through dependency properties. The check runs on the tunneling
- * left-button event, before the border's children handle the press. The event is not marked
- * handled, so the click still reaches them. The handler is added in OnAttached and removed in
- * OnDetaching.
+ * All inputs come from XAML through dependency properties. The check runs on the tunneling
+ * left-button event, before the border's children handle the press. By default the event is not
+ * marked handled, so the click still reaches them. With BlockClickWhenNotUsable set, a press on an
+ * unusable device is marked handled and stops at the border. The handler is added in OnAttached
+ * and removed in OnDetaching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// When the border is left-clicked, asks the audio device manager whether the bound device is
-    /// usable, and runs ShowDeviceNotUsableNotificationCommand when it is not.
+    /// usable, and runs ShowDeviceNotUsableNotificationCommand when it is not. The click can also
+    /// be kept from the border's children in that case, see BlockClickWhenNotUsable.
     /// </summary>
     public class IsDeviceUsableBehaviour : Behavior<Border>
     {
@@ -35,6 +37,13 @@
         public static readonly DependencyProperty AudioDeviceProperty = DependencyProperty.Register(
             nameof(AudioDevice), typeof(IAudioItem), typeof(IsDeviceUsableBehaviour), new PropertyMetadata(default(IAudioItem)));
 
+        /// <summary>
+        /// Optional. False by default, so the click reaches the border's children even when the
+        /// device is not usable.
+        /// </summary>
+        public static readonly DependencyProperty BlockClickWhenNotUsableProperty = DependencyProperty.Register(
+            nameof(BlockClickWhenNotUsable), typeof(bool), typeof(IsDeviceUsableBehaviour), new PropertyMetadata(false));
+
         public ICommand ShowDeviceNotUsableNotificationCommand
         {
             get => (ICommand)GetValue(ShowDeviceNotUsableNotificationProperty);
@@ -53,6 +62,16 @@
             set => SetValue(AudioDeviceProperty, value);
         }
 
+        /// <summary>
+        /// When true, a left click on a device that is not usable stops at the border, whether or
+        /// not a notification command is bound. Clicks on usable devices always go through.
+        /// </summary>
+        public bool BlockClickWhenNotUsable
+        {
+            get => (bool)GetValue(BlockClickWhenNotUsableProperty);
+            set => SetValue(BlockClickWhenNotUsableProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -63,8 +82,15 @@
         {
             if (!AudioDeviceManager.IsDeviceUsable(AudioDevice.DeviceDestination))
             {
-                // Runs with a null parameter; an unbound command means the click goes through with
-                // no notification.
+                // Decided before the command runs, so that it does not depend on what the command
+                // does.
+                if (BlockClickWhenNotUsable)
+                {
+                    e.Handled = true;
+                }
+
+                // Runs with a null parameter; an unbound command only means that there is no
+                // notification, it does not affect whether the click goes through.
                 ShowDeviceNotUsableNotificationCommand?.Execute(null);
             }
         }
